A cached CRL is handed back no matter how long ago it was stored, so a caller that wants reasonably fresh data cannot tell an old copy from a recent one. Let callers state the oldest copy they accept, and leave existing lookups unchanged.

Today bqijr takes only a URL and a logger. Once it has a basename it goes straight to LoadFromFile, which opens the file and returns the stream. Nothing on that path looks at the age of the file, and the caller gets a bare Stream with no hint of when it was stored. A caller that would rather download again after a week has no way to say so. With a file last written ten days ago the lookup returns a stream, exactly as it does for one written three days ago.

I want the limit to be a nullable TimeSpan on a second bqijr, with the two-argument form passing null. Keeping the existing signature as a real method, rather than giving it an optional parameter, means that even code using it as a delegate still compiles. For the age I use the last write time of the file. A timestamp in the registry would change what is stored and would leave existing entries without an age. Saving again probably renews the write time, since it should rewrite the same file, but that is worth confirming in a test.

With a limit of seven days, the ten-day-old file now gives null and the three-day-old one still gives a stream. An age exactly equal to the limit is accepted, because only a greater age is refused. If the clock has been set back, the age is negative and the file is accepted. A missing file has no meaningful write time, so I check that it exists first and otherwise let File.Open deal with it as it does now. A copy that is too old is an expected outcome, so it gives null without a log entry, and the file stays where it is for callers with a looser limit.

Tests should set the last write time explicitly and pin down a file on each side of the limit, a null limit with a very old file, and a mapping whose file is gone. They should also check that the two-argument call still returns an old file.

@@ -60,7 +60,13 @@
             }
         }
 
-        public static Stream bqijr(string url, fmhpm logger)
+        public static Stream bqijr(string url, fmhpm logger) => bqijr(url, logger, null);
+
+        /// <summary>
+        /// Same lookup with an age limit: returns null when the cached file was last written
+        /// longer ago than <paramref name="maxAge"/>. A null limit accepts a file of any age.
+        /// </summary>
+        public static Stream bqijr(string url, fmhpm logger, TimeSpan? maxAge)
         {
             if (url is null)
                 throw new ArgumentNullException(nameof(url));
@@ -80,15 +86,24 @@
                 }
                 if (String.IsNullOrEmpty(basename))
                     return null;
-                return LoadFromFile(basename, logger);
+                return LoadFromFile(basename, logger, maxAge);
             }
         }
 
-        private static Stream LoadFromFile(string basename, fmhpm logger)
+        private static Stream LoadFromFile(string basename, fmhpm logger, TimeSpan? maxAge)
         {
             string filename = GetFilePath(basename);
             try
             {
+                // A missing file has no usable write time, so it is left for File.Open to report.
+                if (maxAge.HasValue && File.Exists(filename))
+                {
+                    TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filename);
+                    // The file is kept, because another caller may accept an older copy.
+                    if (age > maxAge.Value)
+                        return null;
+                }
+
                 // The caller owns the returned stream and must dispose it. FileShare.Read lets
                 // other readers open the file at the same time.
                 return File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
